Most of the car and HUD tests check one sample of a behaviour that their names promise more broadly. Digit padding is checked at 7 and 1234 only. The stuck message and the power booster are said to appear "once" but are never watched past the first appearance. Only the first wheel is checked for hanging in the air. The nitro volume and body pitch are each tried at a single value. The rim and support are checked only before the car moves. The tests should pin these claims across more values and over time, so regressions in the untried cases get caught.

Each test in these two classes follows one path. It loads Level1, sets its inputs, runs a few frames and asserts on the outcomes. For the HUD, `CoinsAddUpInDollerPowerAndTheShownNumberCountsUp` pays 30 and 20 from a zero start and watches the label reach "050". It then checks `convert` at 7, giving "007", and at 1234, which stays as it is. The comment promises padding to three digits and leaving four-digit values alone. Nothing checks the ends of that range: 0, a two-digit value, 999, or the step at 1000. If `convert` had an off-by-one at a digit boundary, the present asserts would still pass. So I keep the two existing asserts and add 0 to "000", 42 to "042", 999 to "999" and 1000 to "1000". I also reword the comment so it names those samples.

The count-up is only ever checked from a label sitting at zero. A second payout that arrives after the label has already settled is a different case. The label then has to count on from "030" rather than from nothing, and it is the case a real race produces. I add a test that pays 30 first. After 110 frames it expects `Doller_power` at 30 and "030" in `Shown`. Then it pays 20 and, one frame later, expects the total at 50, `Doller` at 0 and no "050" yet. After another 110 frames "050" must be shown. The existing test already shows that 110 frames are enough for 50 units from zero, so 110 frames for 30, or for 20 more, should also be enough.

The stuck-message test ends on two clones after one drop-and-rise of `PlayerStuck`. That proves a second episode adds a message. It does not prove that staying stuck afterwards adds nothing, or that the rule holds a third time. I extend that test. One more frame held at 1 must still leave two clones. A further drop to 0 for a frame and a rise to 1 must make three. I keep the added frames few on purpose. Clones only count while `inScene`, and the messages probably destroy themselves after some time. The first message survives at least the five frames the test already waits, and I add only three frames beyond the point where two are asserted.

There is also no test for the silent case. A broken check on any of the three keys could pop a message with nothing set, and every present assert would still hold, because each one only runs after the keys are set. I add a test that loads the level, runs five frames with no key set and expects zero clones of "+20", "1 minute bonus" and "You are stuck". This rests on `Host.Reset` clearing `PlayerPrefs` before each test, which the class comment says happens through `Game`.

The booster test drives `CoinEmit.Update` directly with `playercoin` at 2 and then at 1. It then counts one "booster D1" and no plain "booster". "Spawns once" is only half shown by this, because `Update` runs just once with the value at 1. I add two more `Update` calls while `playercoin` stays 1 and repeat both counts. Whatever the exact trigger is, a repeated call with an unchanged value should not produce a second booster D1 or a plain one.

On the car side, `GroundedWheelsPushTheCarUpGripAndHandTractionToTheEngine` shows the wheel speed matching a push of 5. One value cannot tell a speed derived from the body apart from a constant that happens to be 5. So I add a test with the same wheel set pushed at 2 for 20 frames. The stub force must still point up and against the motion, `front.speed` must read 2 to one decimal, and Graphic2 and Graphic must sit at the same 0.4 and 0.6 heights. Those heights should depend on the ground contact and not on speed. Under the present lines a push of 5 gives a speed of 5. Under the new test a push of 2 must give 2.

The air test takes only `Host.Live ().OfType<Wheel> ().First ()` and checks that its Graphic3 hangs 0.3 below the wheel. A suspension bug that affects only the driven or the rear wheels would pass. I keep that first-wheel assert and, in the same frame, loop over every live `Wheel` with the same comparison. I do not wait extra frames in the air. The car still carries its velocity of 100 along z and may travel over different terrain, which would turn a suspension check into a terrain check.

The nitro test claims "sound once" but looks at `AudioSource.played` after only five frames of powerup. If the clip were restarted every few frames while `uni_Powerexposion` stays at 1, it could still be a single entry at that point. I wait five more frames with the powerup still on. Then I check again that exactly one "nitro" clip is recorded and that the flames are still at scale y 1.5. The y check follows from the existing test, where the flames drop to 0 only after the key goes back to 0.

The Jump path is tested only with five boosters in stock. The comment itself says "with boosters in stock", which implies that an empty stock must not fire. I add a test that sets `uni_PowerBoosters` to 0, clears `played`, holds Jump with Vertical at 1 for one frame and then clears the buttons. It expects the flames to stay at scale y 0 and no "nitro" clip to be played. It uses the same `Input.buttons` and `Input.axes` style as the existing test. The axis is left at 1 afterwards, as in the existing test, which probably relies on the reset between tests.

The master volume is checked only at 0.5. A hard-coded 0.5 would pass that, and so would a nitro source that reads some other volume key set to the same figure. I add a `[Theory]` with 0.25, 0.75 and 1 that loads the level after setting `uni_mastervolume`. It expects the nitro `AudioSource.volume` to equal the value exactly. `Theory` and `InlineData` come from Xunit, which the file already uses, so no new import is needed. I leave 0 out because a zero volume may well be treated as "unset" by the game, and this test is not meant to settle that.

`RimAndSupportFollowTheChosenWheelSet` checks the rim and support one frame after the load, while the car is at rest. "Follow" should also hold after Graphic2 has rolled and moved with the body. I add a test that pushes the body at 5 along z for 20 frames. It then repeats the same three comparisons: the rim at Graphic2 plus `followRel` in Graphic2's axes, the support at Graphic2 plus `samRel1`, and a dot product of 1 towards `lookAt`. Positions are compared as `ToString` text, as in the existing test. This probably depends on the IK scripts running after the wheel graphics each frame, which is the point of checking it.

The pitch-logging test uses one angle, 30. I turn it into a `[Theory]` over 10, 30 and 60 that sets `Quaternion.Euler (pitch, 0, 0)` and compares the parsed log line with `pitch` to two places. The 30 case keeps the original check exactly. I stay between 0 and 90 because Euler angles outside that band may be reported in another form, such as 340 for -20. I change the comment that names the 30-degree pitch so it speaks of the pitch that was set.

Finally, the water test shows that one barrel in the water loses `FloatableWater`. It does not show that the removal is limited to what is reported to the water. I add a second barrel that is sent in and must also lose the component while keeping its collider. A third barrel that never gets an `OnTriggerStay` must keep its `FloatableWater`. Every addition uses only calls this file already makes, and every existing assert stays in place apart from the pitch assert, which now compares with `pitch`.

@@ -36,9 +36,35 @@
 		Host.Wait (110);
 		Assert.Contains ("050", Shown);
 		DollerPower_BG hud = Find<DollerPower_BG> ();
-		// convert pads to three digits (7 gives 007) and leaves a four-digit value as it is.
+		// convert pads anything below a thousand to three digits (0 gives 000, 7 gives 007, 42
+		// gives 042, 999 stays 999) and leaves a four-digit value, from 1000 up, as it is.
+		Assert.Equal ("000", hud.convert (0));
 		Assert.Equal ("007", hud.convert (7));
+		Assert.Equal ("042", hud.convert (42));
+		Assert.Equal ("999", hud.convert (999));
+		Assert.Equal ("1000", hud.convert (1000));
 		Assert.Equal ("1234", hud.convert (1234));
+	}
+
+	[Fact]
+	public void ALaterPayoutAddsToTheTotalAndTheLabelCountsOnFromWhereItStood ()
+	{
+		ToRaceAfterGo ();
+		// A first payout of 30 must be shown in full before the second one arrives.
+		PlayerPrefs.SetInt ("Doller", 30);
+		Host.Frame ();
+		Host.Wait (110);
+		Assert.Equal (30, Pref ("Doller_power"));
+		Assert.Contains ("030", Shown);
+		// The second payout of 20 must raise the total to 50 at once without the label jumping
+		// there, and 110 frames later the label must read 050.
+		PlayerPrefs.SetInt ("Doller", 20);
+		Host.Frame ();
+		Assert.Equal (50, Pref ("Doller_power"));
+		Assert.Equal (0, Pref ("Doller"));
+		Assert.DoesNotContain ("050", Shown);
+		Host.Wait (110);
+		Assert.Contains ("050", Shown);
 	}
 
 	[Fact]
@@ -64,6 +90,27 @@
 		PlayerPrefs.SetFloat ("PlayerStuck", 1);
 		Host.Frame ();
 		Assert.Equal (2, Clones ("You are stuck"));
+		// Holding it at 1 for one more frame must not add a third message, and a further drop and
+		// rise must.
+		Host.Frame ();
+		Assert.Equal (2, Clones ("You are stuck"));
+		PlayerPrefs.SetFloat ("PlayerStuck", 0);
+		Host.Frame ();
+		PlayerPrefs.SetFloat ("PlayerStuck", 1);
+		Host.Frame ();
+		Assert.Equal (3, Clones ("You are stuck"));
+	}
+
+	[Fact]
+	public void NothingPopsWhileTheKeysStayUnset ()
+	{
+		Host.Load ("Level1");
+		Host.Frame ();
+		// With none of the three keys set, five frames must leave no popup of any kind.
+		Host.Wait (5);
+		Assert.Equal (0, Clones ("+20"));
+		Assert.Equal (0, Clones ("1 minute bonus"));
+		Assert.Equal (0, Clones ("You are stuck"));
 	}
 
 	[Fact]
@@ -76,6 +123,11 @@
 		// plain booster.
 		boosters.Update ();
 		PlayerPrefs.SetInt ("playercoin", 1);
+		boosters.Update ();
+		Assert.Equal (1, Clones ("booster D1"));
+		Assert.Equal (0, Clones ("booster"));
+		// Further calls while playercoin stays 1 must not spawn a second one of either.
+		boosters.Update ();
 		boosters.Update ();
 		Assert.Equal (1, Clones ("booster D1"));
 		Assert.Equal (0, Clones ("booster"));
@@ -112,6 +164,25 @@
 	}
 
 	[Fact]
+	public void TheWheelSpeedFollowsASlowerPush ()
+	{
+		PlayerPrefs.SetFloat ("selectWheels", 3);
+		Host.Load ("Level1");
+		Host.Frame ();
+		Rigidbody body = Find<carbody> ().GetComponent<Rigidbody> ();
+		// At 2 instead of 5 the stub force must still point up and against the motion, the wheel
+		// must report 2, and its graphics must stay at the same heights as at 5.
+		body.velocity = new Vector3 (0, 0, 2);
+		Host.Wait (20);
+		Assert.True (body.force.y > 0);
+		Assert.True (body.force.z < 0);
+		Wheel front = Host.Live ().OfType<Wheel> ().First (w => !w.driven);
+		Assert.Equal (2, front.speed, 1);
+		Assert.Equal (0.4f, Graphic (front, "Graphic2").position.y, 3);
+		Assert.Equal (0.6f, Graphic (front, "Graphic").position.y, 3);
+	}
+
+	[Fact]
 	public void AWheelInTheAirHangsAtFullTravelAndASkidSmokes ()
 	{
 		PlayerPrefs.SetInt ("Terrain", 1);
@@ -128,6 +199,9 @@
 		Host.Frame ();
 		Wheel wheel = Host.Live ().OfType<Wheel> ().First ();
 		Assert.Equal (wheel.transform.position.y - 0.3f, Graphic (wheel, "Graphic3").position.y, 3);
+		// Every wheel must hang the same way in that frame, not only the first.
+		foreach (Wheel each in Host.Live ().OfType<Wheel> ())
+			Assert.Equal (each.transform.position.y - 0.3f, Graphic (each, "Graphic3").position.y, 3);
 	}
 
 	[Fact]
@@ -149,6 +223,11 @@
 		Assert.Equal (1.5f, nitro.transform.localScale.y);
 		Assert.InRange (nitro.transform.localScale.x, 0.4f, 0.8f);
 		Assert.Single (AudioSource.played, clip => clip.name == "nitro");
+		// Five more frames of the same powerup must keep the flames up without starting the sound
+		// again.
+		Host.Wait (5);
+		Assert.Equal (1.5f, nitro.transform.localScale.y);
+		Assert.Single (AudioSource.played, clip => clip.name == "nitro");
 		PlayerPrefs.SetFloat ("uni_Powerexposion", 0);
 		Host.Wait (10);
 		Assert.Equal (0, nitro.transform.localScale.y);
@@ -160,6 +239,37 @@
 		Host.Frame ();
 		Input.buttons.Clear ();
 		Assert.Equal (1.5f, nitro.transform.localScale.y);
+	}
+
+	[Fact]
+	public void JumpWithoutBoostersLeavesTheFlamesOut ()
+	{
+		Host.Load ("Level1");
+		Host.Frame ();
+		carNitro nitro = Find<carNitro> ();
+		// With no boosters in stock, the same Jump and Vertical input must leave the flames at
+		// scale y 0 and play no nitro sound.
+		PlayerPrefs.SetFloat ("uni_PowerBoosters", 0);
+		AudioSource.played.Clear ();
+		Input.buttons.Add ("Jump");
+		Input.axes ["Vertical"] = 1;
+		Host.Frame ();
+		Input.buttons.Clear ();
+		Assert.Equal (0, nitro.transform.localScale.y);
+		Assert.DoesNotContain (AudioSource.played, clip => clip.name == "nitro");
+	}
+
+	[Theory]
+	[InlineData (0.25f)]
+	[InlineData (0.75f)]
+	[InlineData (1f)]
+	public void TheNitroVolumeFollowsTheMasterVolume (float volume)
+	{
+		// Whatever master volume is set before the load must reach the nitro AudioSource as it is.
+		PlayerPrefs.SetFloat ("uni_mastervolume", volume);
+		Host.Load ("Level1");
+		Host.Frame ();
+		Assert.Equal (volume, Find<carNitro> ().GetComponent<AudioSource> ().volume);
 	}
 
 	[Fact]
@@ -181,19 +291,40 @@
 	}
 
 	[Fact]
-	public void TheBodyLogsItsPitchWhenAContactEnds ()
+	public void RimAndSupportKeepFollowingWhileTheCarMoves ()
+	{
+		PlayerPrefs.SetFloat ("selectWheels", 3);
+		Host.Load ("Level1");
+		Host.Frame ();
+		car_IK_rim rim = Find<car_IK_rim> ();
+		car_IK_support support = Find<car_IK_support> ();
+		Transform graphic = rim.transform.parent.FindChild ("Wheel").FindChild ("Graphic2");
+		// After 20 frames at 5 along z the wheel has rolled and the body has moved, and the rim
+		// and support must have followed Graphic2 to its new place, compared as text as above.
+		Find<carbody> ().GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 5);
+		Host.Wait (20);
+		Assert.Equal ((graphic.position + graphic.TransformDirection (rim.followRel)).ToString (), rim.transform.position.ToString ());
+		Assert.Equal ((graphic.position + support.samRel1).ToString (), support.transform.position.ToString ());
+		Assert.Equal (1, Vector3.Dot (rim.transform.forward, (rim.lookAt.position - rim.transform.position).normalized), 3);
+	}
+
+	[Theory]
+	[InlineData (10f)]
+	[InlineData (30f)]
+	[InlineData (60f)]
+	public void TheBodyLogsItsPitchWhenAContactEnds (float pitch)
 	{
 		Host.Load ("Level1");
 		carbody body = Find<carbody> ();
-		body.transform.rotation = Quaternion.Euler (30, 0, 0);
+		body.transform.rotation = Quaternion.Euler (pitch, 0, 0);
 		var log = new StringWriter ();
 		TextWriter error = System.Console.Error;
 		// Console.Error is swapped for a StringWriter around the single call and then restored.
-		// The logged line must parse to the 30-degree pitch under invariant culture.
+		// The logged line must parse to the pitch that was set, under invariant culture.
 		System.Console.SetError (log);
 		body.OnCollisionExit (new Collision ());
 		System.Console.SetError (error);
-		Assert.Equal (30, float.Parse (log.ToString ().Trim (), System.Globalization.CultureInfo.InvariantCulture), 2);
+		Assert.Equal (pitch, float.Parse (log.ToString ().Trim (), System.Globalization.CultureInfo.InvariantCulture), 2);
 	}
 
 	[Fact]
@@ -209,5 +340,17 @@
 		Assert.Null (barrel.GetComponent<FloatableWater> ());
 		Assert.NotNull (barrel.GetComponent<Collider> ());
 		GameObject.Find ("Water").SendMessage ("OnTriggerStay", Find<carbody> ().GetComponent<Collider> ());
+		// Only what stays in the water loses floating: a second barrel sent in loses it too and
+		// keeps its collider, while a third that never touches the water keeps it.
+		GameObject second = new GameObject ("barrel2");
+		second.AddComponent<BoxCollider> ();
+		second.AddComponent<FloatableWater> ();
+		GameObject dry = new GameObject ("barrel3");
+		dry.AddComponent<BoxCollider> ();
+		dry.AddComponent<FloatableWater> ();
+		GameObject.Find ("Water").SendMessage ("OnTriggerStay", second.GetComponent<Collider> ());
+		Assert.Null (second.GetComponent<FloatableWater> ());
+		Assert.NotNull (second.GetComponent<Collider> ());
+		Assert.NotNull (dry.GetComponent<FloatableWater> ());
 	}
 }
